Saved waybill numbers can be cleared only by age: everything created before a given time goes, and nothing narrower is possible. When the waybills for a few orders are voided, their saved numbers stay and keep coming back on the next lookup, so the orders look as if they still hold a valid number. Let a caller clear the saved numbers for a chosen set of orders in one go and learn how many of them had one. A database without the waybill table must be tolerated, as it is elsewhere here. The existing lookup, save and cleanup by age must behave as they do now.

The class can save a waybill row, find it by order code, and delete rows by age. The only delete is DeleteCount, whose condition is createTime < {0}. That suits housekeeping, but it cannot express "forget the number for this order", because the time cut takes every older row with it and spares a row saved a moment ago.

That gap matters because of what the lookup is for. GetWaybillCode returns whatever row matches ordercode={0}, and nothing there tells a live number from a voided one. Suppose order A1 has a saved row with number W1 and W1 is then voided. GetWaybillCode("A1") still returns the W1 row. A caller that uses the lookup to decide whether a new number is needed, which is probably its purpose, would reuse W1. Saving a replacement over it helps only once a replacement has been fetched, and the stale row may be what prevents that.

I want a delete keyed by order code that takes a set of codes, since voiding is probably done on a selection of orders and not always on one. DeleteByOrderCodes accepts any sequence of strings and returns an int. Widening DeleteCount with a second kind of condition would be the other route, but its single string argument is a time, and mixing an order code into it would make a wrong call easy and destructive. A separate method leaves the age cleanup with its current signature and condition.

The count has to mean orders that really had a saved number. I do not know what DeleteByWhere returns, if anything, as its result is ignored in DeleteCount, so I do not lean on it. Instead each code is looked up with the same ordercode={0} condition that GetWaybillCode uses, and only when a row comes back is the delete issued and the counter raised. This assumes the lookup gives null when nothing matches, which probably holds but is worth confirming in a test. The price is up to two statements per order, acceptable for a hand-picked set.

With A1 saved, A2 never saved, and the input A1, A2, A1, the first A1 is found and deleted, A2 is skipped, and the second A1 finds nothing, so the result is 1 and a later GetWaybillCode("A1") gives null. An empty sequence gives 0. If the waybill table does not exist, the result is also 0 and neither the lookup nor the delete touches it, in line with the other methods.

Every method here begins with the same INFORMATION_SCHEMA.TABLES count, and the new one needs it too. A fourth copy of that string is one too many, so I move the check into a private WaybillTableExists and let all four methods ask it. The SQL text and the > 0 comparison stay as they are, and each existing method still runs the check once per call, so their behaviour does not move. The new method also checks once, before its loop, and not once per order.

Failures need a deliberate choice. The save logs its exception and does not rethrow, but copying that here would be harmful: a caller told nothing would believe the number was forgotten while the lookup still returned it. So exceptions go to the caller, as they do from DeleteCount. The loop opens no transaction of its own, so an error part way through can leave earlier orders already cleared. Running the same set again is safe, because cleared orders are simply not found.

The header comment describes the class's operations and what each does without the table, so it has to cover the new one. Callers that hold the class through IJDWaybillDao will not reach the method until that interface declares it, which is a separate step. Tests should pin the mixed input above, the empty sequence, the missing table, and that rows of orders outside the set survive.

@@ -1,10 +1,12 @@
 /*
  * Keeps the JD waybill number saved for each order in the bill_JDWaybill table, looks it up by
- * order code, and deletes rows older than a given time. Each method first counts that table in
- * INFORMATION_SCHEMA.TABLES and, when it is absent, does nothing: the lookup returns null, and the
- * save and the delete are skipped.
+ * order code, and deletes rows older than a given time or belonging to given orders. Each method
+ * first counts that table in INFORMATION_SCHEMA.TABLES and, when it is absent, does nothing: the
+ * lookup returns null, the save and the delete by time are skipped, and the delete by order
+ * returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jalrero.PDDOrderPrint.IDao;
 using Renrafen.ToolBox.FrameDao;
@@ -23,9 +25,8 @@
         public Bill_JDWaybill GetWaybillCode(string orderCode)
         {
             Bill_JDWaybill data = null;
-            string strCheck = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_JDWaybill'";
-            // A count of 0 means the table is missing, so null is returned without querying it.
-            if (Session.ExecuteScalarToInt(strCheck) > 0)
+            // When the table is missing, null is returned without querying it.
+            if (WaybillTableExists())
             {
                 data = Session.GetFristEntityByWhere<Bill_JDWaybill>("ordercode={0}", orderCode);
             }
@@ -37,8 +38,7 @@
         /// <param name="jdWaybill"></param>
         public void InsertOrUpdate(Bill_JDWaybill jdWaybill)
         {
-            string strCheck = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_JDWaybill'";
-            if (Session.ExecuteScalarToInt(strCheck) > 0)
+            if (WaybillTableExists())
             {
                 // A failed save is only logged with the order and waybill numbers and is not
                 // rethrown, so the caller cannot tell that it failed.
@@ -59,12 +59,44 @@
         /// <param name="time"></param>
         public void DeleteCount(string time)
         {
-            string strCheck = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_JDWaybill'";
-            if (Session.ExecuteScalarToInt(strCheck) > 0)
+            if (WaybillTableExists())
             {
                 // Removes every row whose createTime is earlier than the given time value.
                 Session.DeleteByWhere<Bill_JDWaybill>("createTime < {0}", time);
             }
         }
+
+        /// <summary>
+        /// 删除指定订单已保存的运单号记录，用于运单作废后
+        /// </summary>
+        /// <param name="orderCodes">订单编号列表</param>
+        /// <returns>有已保存记录并被删除的订单数</returns>
+        public int DeleteByOrderCodes(IEnumerable<string> orderCodes)
+        {
+            int deleted = 0;
+            if (WaybillTableExists())
+            {
+                // A failure is not caught, so the caller never takes a kept number for a cleared one.
+                foreach (string orderCode in orderCodes)
+                {
+                    // An order without a saved row is not counted; a repeated code counts once.
+                    if (Session.GetFristEntityByWhere<Bill_JDWaybill>("ordercode={0}", orderCode) != null)
+                    {
+                        Session.DeleteByWhere<Bill_JDWaybill>("ordercode={0}", orderCode);
+                        deleted++;
+                    }
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 判断保存运单号的表是否存在
+        /// </summary>
+        private bool WaybillTableExists()
+        {
+            string strCheck = "select count(*) from INFORMATION_SCHEMA.TABLES where table_name='bill_JDWaybill'";
+            return Session.ExecuteScalarToInt(strCheck) > 0;
+        }
     }
 }
